Starting a new trail always restarts the next follower in the pool's fixed cycle, whether or not that follower is still drawing. When trails outlive the time it takes the cycle to come back round, a visible trail is cut off and moved. Meanwhile other followers in the pool may be sitting idle. New trails should go to an idle follower when one exists. A busy follower should be taken over only when every spawned follower is in use. Finding an idle follower must stay cheap when the pool is saturated, because trails are created often.

Today the request travels from CreateTrailHere to the main thread as a CreateCallback. There, Do asks the pool's Indexor for CycleIndex() and restarts whatever follower sits at that slot. The selection never looks at the follower's state. A trail that is still fading is treated the same as one that finished long ago. The pool already tracks this state: RunAllUpdates checks PoolArray[i].IsActive before calling RunUpdate. So the information needed for a better choice is available, and Do simply ignores it.

The fix belongs in the selection step, not in CreateTrailHere. Followers are only touched on the main thread, and the header comment depends on that rule. The worker-thread path should keep doing nothing but packing arguments. I will give the pool a private selection method that Do calls in place of reading PoolArray at the cycle index directly. A nested struct can reach a private member of its enclosing class, so the method does not need to widen any visibility.

The selection walks the cycle from its current position. It calls CycleIndex() at most NumberSpawned times and returns the first follower whose IsActive is false. Advancing the existing Indexor, instead of scanning PoolArray from zero, keeps the current behaviour of spreading work around the ring. It also means that when nothing is idle, the follower taken next is the one the cycle would have given anyway. That follower is probably the one started longest ago, assuming the Indexor cycles over the spawned count, which still has to be checked. Scanning from index zero every time would be simpler. But it would keep reusing the low slots and pay a longer walk whenever those are busy.

A scan that can run to a thousand steps on every request is too slow when the pool is saturated, which is exactly when trails are being created fastest. So I keep a hint of how many followers are active. RunAllUpdates already visits every spawned follower, so it can count them at almost no cost. After RunUpdate it reads IsActive again, because an update may end a trail, and only followers still running are counted. The count is stored at the end of the loop. Each time the selection takes an idle follower, it adds one to the hint. If the hint says the pool is full, the selection skips the scan and takes the cycle's next follower, exactly as the code does now.

The hint is only a hint. If it is too low, the worst case is one full lap that finds nothing idle. In that case the selection sets the hint to NumberSpawned, so later requests in the same frame skip the scan, and then falls back to the cycle. If it is too high, a busy follower gets taken while an idle one exists. That could only happen if something deactivates followers outside RunUpdate, and it lasts until the next LateUpdate recount. Both cases stay on the main thread, because Do and RunAllUpdates both run there, so the field needs no locking.

Here is an example. There are 1000 spawned followers, and the three at indices 0, 1 and 2 are still drawing. The cycle's next slot is 0, and the hint is 3. Today Do restarts follower 0 and cuts its trail short. With the new selection, the walk sees 0, 1 and 2 as active, takes 3, and raises the hint to 4. In a second case, all 1000 are active and the hint is 1000. The selection goes straight to PoolArray at CycleIndex(), which is the same follower and the same single Indexor step as now.

There are a few edge cases. If NumberSpawned is zero, the hint of 0 is not below it. The code then falls through to the existing direct indexing, so behaviour there is unchanged. Callers see the same signature, and CreateTrailHere from another thread still only dispatches. The CreateCallback constructor and its fields are untouched, and Reset stays empty because nothing it does is known to depend on the hint. The header comment says Do takes the next follower in the cycle, which will no longer be accurate, so I reword it to describe the idle-first choice and the fallback.

A test should cover several cases. With several followers marked active ahead of the cycle position, a new trail should land on the first idle one after them, and the active ones must keep their trails. With every follower active, creation should still succeed and reuse the cycle's next slot. After a LateUpdate in which RunUpdate ends some trails, those followers should become eligible again on the next request.

I considered a free list of idle indices instead. But followers deactivate themselves inside RunUpdate, and the pool does not observe that transition directly. The list would therefore still need rebuilding each LateUpdate, and it would add allocation-free bookkeeping that the count plus scan already gets nearly for free.

@@ -1,8 +1,9 @@
 /*
  * Pool of one thousand trail followers. CreateTrailHere packs its arguments into a CreateCallback
- * and dispatches it to the main thread. There, Do takes the next follower in the cycle and starts
- * it, so followers are touched only on the main thread. RunAllUpdates is registered on the
- * LateUpdate game event and advances each active follower.
+ * and dispatches it to the main thread. There, Do walks the cycle to the next idle follower and
+ * starts it, falling back to the next follower in the cycle only when every spawned follower is
+ * busy, so followers are touched only on the main thread. RunAllUpdates is registered on the
+ * LateUpdate game event, advances each active follower and recounts how many are still active.
  */
 using SeltaVel.Core.Pooling;
 using SeltaVel.Core.Threading.Callbacks;
@@ -14,6 +15,12 @@
 {
     public class TrailPool : GenericPool<TrailFollower>
     {
+        /// <summary>
+        /// Followers active at the end of the last LateUpdate, plus idle followers started since.
+        /// Only a hint that lets TakeFollower skip the idle search when the pool is full.
+        /// </summary>
+        private int _activeHint;
+
         public override void Awake()
         {
             base.Awake();
@@ -32,13 +39,20 @@
         {
             // Only spawned entries are visited. Inactive ones are skipped so RunUpdate never sees
             // the null reference that Deactivate leaves.
+            int active = 0;
             for (int i = 0; i < NumberSpawned; i++)
             {
                 if (PoolArray[i].IsActive)
                 {
                     PoolArray[i].RunUpdate();
+                    // RunUpdate may finish the trail, so the state is read again afterwards.
+                    if (PoolArray[i].IsActive)
+                    {
+                        active++;
+                    }
                 }
             }
+            _activeHint = active;
         } 
 
         public override void Reset()
@@ -48,6 +62,31 @@
         public void CreateTrailHere(IPositionAndRotation reference, Color color, float width, float time)
         {
             GameEvents.Callbacks.DispatchToMainThread(new CreateCallback(this, reference, color, width, time));
+        }
+
+        /// <summary>
+        /// Picks the follower for a new trail. Walks the cycle from its current position and takes
+        /// the first idle follower, so a trail that is still drawing is not cut off while another
+        /// follower sits unused. Only when every spawned follower is busy does it fall back to the
+        /// next follower in the cycle. Main thread only.
+        /// </summary>
+        private TrailFollower TakeFollower()
+        {
+            if (_activeHint < NumberSpawned)
+            {
+                for (int tries = 0; tries < NumberSpawned; tries++)
+                {
+                    TrailFollower candidate = PoolArray[Indexor.CycleIndex()];
+                    if (!candidate.IsActive)
+                    {
+                        _activeHint++;
+                        return candidate;
+                    }
+                }
+                // Nothing idle after a full lap: the hint was low, so treat the pool as full.
+                _activeHint = NumberSpawned;
+            }
+            return PoolArray[Indexor.CycleIndex()];
         }
 
         /// <summary>
@@ -72,7 +111,7 @@
             
             public void Do()
             {
-                TrailFollower follower = _pool.PoolArray[_pool.Indexor.CycleIndex()];
+                TrailFollower follower = _pool.TakeFollower();
                 follower.CreateHere(_reference, _color, _width, _time);
             }
         }
